Code that receives an order with its items gets a unit cost and a quantity per item, but no amount for a line or for the whole order. Each consumer has to multiply and add for itself, and can easily count deleted items or treat an unknown cost as zero. Make both totals readable from the response models, without changing the JSON that is exchanged.

The order detail model holds the order and a list of items, and each item carries a nullable Cost. Nothing on either class combines these values, so anyone who wants the value of a line or of the order repeats the arithmetic. The multiplication is trivial. What goes wrong is the policy around it: what to do with an item whose cost is missing, and whether a deleted item counts. Those answers belong next to the data, where they are given once.

I put a read-only TotalCost on the item and another on the order detail, the second built from the first. On the item it is Cost times Quantity, and because Cost is nullable the product is null whenever the cost is. On the detail it walks the items, skips those marked Deleted, and returns null as soon as a remaining item has no total. I prefer null to a partial sum, since a figure that silently leaves out an item looks like a real total and is wrong. A missing item list also gives null, while an empty list gives zero: in the first case nothing is known about the items, in the second there is nothing to pay for.

An ordinary property with a JsonProperty name, like the ones around it, would be the obvious alternative, but it would add a field to the payload and let a sender supply a value that disagrees with the items. Marking both totals with JsonIgnore keeps them out of Newtonsoft output and input alike. They have no setter, so they are computed on every read and follow later changes to the items. Existing callers that create the detail from Order and OrderItems, or copy item fields such as Cost and Deleted one by one, keep compiling and get the same values as before.

Take an order with one item at cost 2.50 and quantity 4, and a second at cost 10 and quantity 1 that is deleted. Today a consumer has only those raw numbers, and a careless sum gives 20. With the totals in place the first line reads 10.00, the deleted line still reads 10 for itself, and the order reads 10.00. If the first item has a null cost instead, its line total is null and so is the order's, rather than zero.

Tests should pin down those two cases, plus a null list, an empty list, and a list where only a deleted item lacks a cost, which must still give the sum of the other items rather than null. One more should serialize a detail with Newtonsoft and check that neither total appears in the JSON. If some other serializer is applied to these models it would not honour that attribute; the existing attributes suggest Newtonsoft is the one in use, but that still has to be checked.

@@ -21,6 +21,41 @@
         /// </summary>
         [JsonProperty("orderItems")]
         public List<OrderProductItemResponseModel> OrderItems { get; set; }
+
+        /// <summary>
+        /// Total cost of the order items which are not deleted, not part of the JSON.
+        /// Null if the items are missing or the cost of any counted item is unknown
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalCost
+        {
+            get
+            {
+                if (OrderItems == null)
+                {
+                    return null;
+                }
+
+                decimal total = 0;
+                foreach (var item in OrderItems)
+                {
+                    if (item.Deleted)
+                    {
+                        continue;
+                    }
+
+                    var itemCost = item.TotalCost;
+                    if (itemCost == null)
+                    {
+                        return null;
+                    }
+
+                    total += itemCost.Value;
+                }
+
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +124,12 @@
         public decimal? Cost { get; set; }
 
         /// <summary>
+        /// Unit cost multiplied by quantity, not part of the JSON. Null if the unit cost is unknown
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalCost => Cost * Quantity;
+
+        /// <summary>
         /// Item number
         /// </summary>
         [JsonProperty("itemNumber")]
